In BattlePassReward_TopPassItem, the rule for when a tier reward can be claimed is spelled out separately for the free, paid and top paid slots, and again for each slot in the unlock animation. The claim effect setup is repeated per slot too, and the two unlock animation branches are near copies. Any adjustment has to be made in several places and is easy to miss in one. Please have each of these stated once. What players see in every slot, the animation timing, and the public members other code uses should all stay as they are.

The three refresh methods each work out whether their slot is claimable with the same expression: the reward record does not report the tier as received, the main pass index is at least PassItemCfg.condition, and the record reports IsBuyToken. The only thing that varies is the number passed to GetRewardDTO, which is 0 for the free slot, 1 for the paid slot and 2 for the top paid slot. PlayUnLockAni writes the same expression out twice more, so one rule has five copies.

The effect handling has the same shape. Each refresh method instantiates UI_lingqutishi when the slot is claimable and its field is still null, zeroes the local position, hands the object to UiTools.AdaptParticlesLayer, and then toggles the instance if there is one. Three copies differ only in the field and in the parent container, which is Freeget, paidget or paidTopget.

The unlock animation is the longest repetition. The type 1 and type 2 branches both turn on a lock image, restart its child DOTweenAnimation components, show a container, hide a button, and restore that button after 1.2 seconds. The widgets and the record number are the only differences. A tuned delay or an extra tween step in one branch would silently leave the other slot behaving differently.

None of this misbehaves today, since the copies agree. The weakness is that nothing keeps them agreeing. If the claimable rule gains a condition and one copy is missed, the refresh could hide a button that the animation callback then shows again 1.2 seconds later, and that kind of mismatch is hard to trace back to its source.

I start with the rule itself. A private IsSlotClaimable takes the group's DYBattlePassItemDTO and a reward index, reads the main pass index, and returns the same three-part test in the same order. I pass the DTO in because every place that needs the answer already has it in a local, so the number of manager lookups does not change. The free slot keeps its remark that IsBuyToken on record 0 counts as well, because that is the surprising part for a reader.

For the effect I add UpdateClaimTexiao, which takes the instance field by ref, the parent container and the claimable flag. The ref parameter matters: the method has to write the new instance back into m_freeTexiao, m_paidTexiao or m_paidTopTexiao, otherwise each claimable refresh would create another object. Passing the container and not its rectTransform means the transform is still read only when an instance is actually created.

I consider going further and folding UpdatePaidUi and UpdatePaidTopUi into a single method, since what remains of them is still parallel. That method would need an index, a button, a lock image, a received mark, an effect parent and a ref field, and a call with six arguments reads worse than the few lines it replaces. With the rule and the effect shared, the remaining lines mostly say which widget belongs to which slot, and that is worth keeping visible.

The animation is a different case, because its body is long and its inputs are few. The type value already equals the record number, 1 for paid and 2 for top paid, so a single block guarded by type 1 or 2 can pass type straight to IsSlotClaimable. Three locals pick the lock image, the container and the button. Both alternatives in each choice have the same declared container type, as the parallel member use suggests, so the conditional expressions need no casts. I note in a comment that type doubles as the record index, because otherwise the call looks like a coincidence.

Take a tier with condition 3, main pass index 3, record 1 unclaimed and its token bought. The present expression in UpdatePaidUi gives true and 3 >= 3 and true, so PaidBtn is shown and the effect is created under paidget on the first such refresh. IsSlotClaimable with index 1 evaluates the same three parts and gives true, and UpdateClaimTexiao creates and shows the same prefab. With main pass index 2 both forms give false: the button is hidden, nothing is created, and an existing instance is switched off.

For the animation, take type 2 with record 2 already received. The present second branch computes false, turns on ImgLockTop, restarts its tweens, shows jiesuopaidTo, hides PaidBtnTop, and after 1.2 seconds sets PaidBtnTop to false. The merged block chooses those same three widgets, gets false from IsSlotClaimable with 2, and ends in the same state. A type of 3 enters neither branch today and does not enter the merged block either, so it still does nothing.

The delayed callback deserves care. It uses a claimable value computed before the delay, and I keep it that way instead of asking again inside the callback, since re-evaluating would change the outcome if the player claims or progresses in the meantime. The callback now also captures the chosen button in a local. That local is set once per call, so two animations started together, one per type, each restore their own button.

There is one small ordering difference in the free slot. Its effect is currently created before the received mark and the button are set and toggled after them, whereas a single call at the end does both steps together. All of it happens within one synchronous refresh and the mark and button do not depend on the instance, so I expect nothing visible to change. In the two paid slots the create and toggle steps are already adjacent, so their order is untouched.

Nothing public changes name or signature. BattlePassReward holds a serialized field of this type and hands out instances through GetInstance, and neither depends on anything I touch, as both helpers are private and no serialized field is renamed. The comment that says jiesuopaid stays visible has to speak of the container in general, because the same line now serves both slots. I leave the tap handlers out of this: the comment beside the paid button says OnPaidBtn has a buy-token branch, so it probably needs to know which condition failed and not just a yes or no.

A test should pin the claimable rule for record indexes 0, 1 and 2: index below condition, index equal to condition, already received, and token missing, with only the unclaimed, reached and token-bearing case showing the button. It should also refresh a claimable slot twice and find one effect instance under its parent, then make it unclaimable and find that instance inactive. For the animation, types 1 and 2 should each affect only their own lock image, container and button, with the button restored after the delay to the value computed at the call.

@@ -160,34 +160,52 @@
       UpdatePaidTopUi();
     }
 
+    /// <summary>
+    /// A slot is claimable when its record is not yet received for this tier, the main pass index
+    /// has reached the tier's condition, and the record reports IsBuyToken.
+    /// </summary>
+    private bool IsSlotClaimable(DYBattlePassItemDTO battlePassItemDto, int rewardIndex)
+    {
+      var mainIndex = Global.gApp.gSystemMgr.gPassMgr.GetMainPassIndex();
+      // 通关章节数  领取  解锁
+      return !battlePassItemDto.GetRewardDTO(rewardIndex).IsReceives(PassItemCfg.id) &&
+             mainIndex >= PassItemCfg.condition && battlePassItemDto.GetRewardDTO(rewardIndex).IsBuyToken();
+    }
+
+    /// <summary>
+    /// Creates the claim effect centered under parent the first time it has to show, then toggles
+    /// the kept instance.
+    /// </summary>
+    private void UpdateClaimTexiao(ref GameObject texiao, RectTransform_Container parent, bool isShow)
+    {
+      if (isShow && texiao == null)
+      {
+        texiao = Global.gApp.gResMgr.InstantiateObj("PrefabsN/Effect/UI/UI_lingqutishi", parent.rectTransform);
+        texiao.transform.localPosition = Vector3.zero;
+        UiTools.AdaptParticlesLayer(texiao);
+      }
+
+      if (texiao != null)
+      {
+        texiao.gameObject.SetActive(isShow);
+      }
+    }
+
     private void UpdateFreeUi()
     {
       DYBattlePassItemDTO battlePassItemDto = m_BattlePassMgr.GetPassItemDTOById(m_CurSelectId);
 
-      var mainIndex = Global.gApp.gSystemMgr.gPassMgr.GetMainPassIndex();
       // b is the received state of record 0 and drives only the FreeRecived mark.
       var b = battlePassItemDto.GetRewardDTO(0).IsReceives(PassItemCfg.id);
-      // 通关章节数  领取  解锁
-      var isShowFreeTexiao = !battlePassItemDto.GetRewardDTO(0).IsReceives(PassItemCfg.id) &&
-                             mainIndex >= PassItemCfg.condition && battlePassItemDto.GetRewardDTO(0).IsBuyToken();
       // The free slot uses the same three-part test as the paid slots, IsBuyToken on record 0
-      // included. The instance is created once, centered under Freeget, and passed to
-      // UiTools.AdaptParticlesLayer.
-      if (isShowFreeTexiao && m_freeTexiao == null)
-      {
-        m_freeTexiao = Global.gApp.gResMgr.InstantiateObj("PrefabsN/Effect/UI/UI_lingqutishi", Freeget.rectTransform);
-        m_freeTexiao.transform.localPosition = Vector3.zero;
-        UiTools.AdaptParticlesLayer(m_freeTexiao);
-      }
+      // included.
+      var isShowFreeTexiao = IsSlotClaimable(battlePassItemDto, 0);
 
       FreeRecived.gameObject.SetActive(b);
       // The button is visible only while the slot is claimable, so a tap reaches OnFreeBtn only in
       // that state.
       FreeBtn.gameObject.SetActive(isShowFreeTexiao);
-      if (m_freeTexiao != null)
-      {
-        m_freeTexiao.gameObject.SetActive(isShowFreeTexiao);
-      }
+      UpdateClaimTexiao(ref m_freeTexiao, Freeget, isShowFreeTexiao);
     }
 
     /// <summary>
@@ -199,9 +217,7 @@
     {
       DYBattlePassItemDTO battlePassItemDto = m_BattlePassMgr.GetPassItemDTOById(m_CurSelectId);
 
-      var mainIndex = Global.gApp.gSystemMgr.gPassMgr.GetMainPassIndex();
-      var isShowPaidTexiao = !battlePassItemDto.GetRewardDTO(1).IsReceives(PassItemCfg.id) &&
-                             mainIndex >= PassItemCfg.condition && battlePassItemDto.GetRewardDTO(1).IsBuyToken();
+      var isShowPaidTexiao = IsSlotClaimable(battlePassItemDto, 1);
       // Hiding the button whenever the slot is not claimable means the buy-token branch of
       // OnPaidBtn can only run if the button is shown some other way.
       PaidBtn.gameObject.SetActive(isShowPaidTexiao);
@@ -209,17 +225,7 @@
       var isBuyToken = battlePassItemDto.GetRewardDTO(1).IsBuyToken();
       ImgLock.gameObject.SetActive(!isBuyToken);
 
-      if (isShowPaidTexiao && m_paidTexiao == null)
-      {
-        m_paidTexiao = Global.gApp.gResMgr.InstantiateObj("PrefabsN/Effect/UI/UI_lingqutishi", paidget.rectTransform);
-        m_paidTexiao.transform.localPosition = Vector3.zero;
-        UiTools.AdaptParticlesLayer(m_paidTexiao);
-      }
-
-      if (m_paidTexiao != null)
-      {
-        m_paidTexiao.gameObject.SetActive(isShowPaidTexiao);
-      }
+      UpdateClaimTexiao(ref m_paidTexiao, paidget, isShowPaidTexiao);
 
       // The received mark depends only on record 1's received state for this tier id.
       paidRecived.gameObject.SetActive(
@@ -233,26 +239,13 @@
     {
       DYBattlePassItemDTO battlePassItemDto = m_BattlePassMgr.GetPassItemDTOById(m_CurSelectId);
 
-      var mainIndex = Global.gApp.gSystemMgr.gPassMgr.GetMainPassIndex();
-      var isShowPaidTopTexiao = !battlePassItemDto.GetRewardDTO(2).IsReceives(PassItemCfg.id) &&
-                                mainIndex >= PassItemCfg.condition && battlePassItemDto.GetRewardDTO(2).IsBuyToken();
+      var isShowPaidTopTexiao = IsSlotClaimable(battlePassItemDto, 2);
       PaidBtnTop.gameObject.SetActive(isShowPaidTopTexiao);
 
       var isBuyToken = battlePassItemDto.GetRewardDTO(2).IsBuyToken();
       ImgLockTop.gameObject.SetActive(!isBuyToken);
 
-      if (isShowPaidTopTexiao && m_paidTopTexiao == null)
-      {
-        m_paidTopTexiao =
-            Global.gApp.gResMgr.InstantiateObj("PrefabsN/Effect/UI/UI_lingqutishi", paidTopget.rectTransform);
-        m_paidTopTexiao.transform.localPosition = Vector3.zero;
-        UiTools.AdaptParticlesLayer(m_paidTopTexiao);
-      }
-
-      if (m_paidTopTexiao != null)
-      {
-        m_paidTopTexiao.gameObject.SetActive(isShowPaidTopTexiao);
-      }
+      UpdateClaimTexiao(ref m_paidTopTexiao, paidTopget, isShowPaidTopTexiao);
 
       paidTopRecived.gameObject.SetActive(
           battlePassItemDto.GetRewardDTO(2).IsReceives(PassItemCfg.id));
@@ -266,56 +259,34 @@
     {
       DYBattlePassItemDTO battlePassItemDto = m_BattlePassMgr.GetPassItemDTOById(m_CurSelectId);
 
-      if (type == 1)
-      {
-        var mainIndex = Global.gApp.gSystemMgr.gPassMgr.GetMainPassIndex();
-        var isShowPaidTexiao = !battlePassItemDto.GetRewardDTO(1).IsReceives(PassItemCfg.id) &&
-                               mainIndex >= PassItemCfg.condition && battlePassItemDto.GetRewardDTO(1).IsBuyToken();
+      if (type == 1 || type == 2)
+      {
+        var lockImg = type == 1 ? ImgLock : ImgLockTop;
+        var unlockRoot = type == 1 ? jiesuopaid : jiesuopaidTo;
+        var claimBtn = type == 1 ? PaidBtn : PaidBtnTop;
+        // type is also the index of the slot's reward record.
+        var isShowPaidTexiao = IsSlotClaimable(battlePassItemDto, type);
         // The lock image is turned on so its child DOTweenAnimations can replay with DORestart and
         // DOPlay. This method does not hide it again; a later RefreshUI sets it from the token
         // state.
-        ImgLock.gameObject.SetActive(true);
-        DOTweenAnimation[] restartList = ImgLock.gameObject.GetComponentsInChildren<DOTweenAnimation>();
+        lockImg.gameObject.SetActive(true);
+        DOTweenAnimation[] restartList = lockImg.gameObject.GetComponentsInChildren<DOTweenAnimation>();
         for (int i = 0; i < restartList.Length; i++)
         {
           restartList[i].DORestart();
           restartList[i].DOPlay();
         }
 
-        // jiesuopaid stays visible after the animation. Only OnInit hides it again.
-        jiesuopaid.gameObject.SetActive(true);
-        PaidBtn.gameObject.SetActive(false);
+        // The unlock container stays visible after the animation. Only OnInit hides it again.
+        unlockRoot.gameObject.SetActive(true);
+        claimBtn.gameObject.SetActive(false);
         // A sequence with a 1.2 second delay and one appended callback. The button stays hidden
         // until then and is then set to the value captured above.
         DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
         DG.Tweening.TweenSettingsExtensions.SetDelay<DG.Tweening.Sequence>(sequence, 1.2f);
         DG.Tweening.TweenSettingsExtensions.AppendCallback(sequence, () =>
         {
-          PaidBtn.gameObject.SetActive(isShowPaidTexiao);
-        });
-      }
-      else if (type == 2)
-      {
-        // Same as the type 1 branch, using record 2, ImgLockTop, jiesuopaidTo and PaidBtnTop.
-        var mainIndex = Global.gApp.gSystemMgr.gPassMgr.GetMainPassIndex();
-        var isShowPaidTexiao = !battlePassItemDto.GetRewardDTO(2).IsReceives(PassItemCfg.id) &&
-                               mainIndex >= PassItemCfg.condition && battlePassItemDto.GetRewardDTO(2).IsBuyToken();
-
-        ImgLockTop.gameObject.SetActive(true);
-        DOTweenAnimation[] restartList = ImgLockTop.gameObject.GetComponentsInChildren<DOTweenAnimation>();
-        for (int i = 0; i < restartList.Length; i++)
-        {
-          restartList[i].DORestart();
-          restartList[i].DOPlay();
-        }
-
-        jiesuopaidTo.gameObject.SetActive(true);
-        PaidBtnTop.gameObject.SetActive(false);
-        DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence();
-        DG.Tweening.TweenSettingsExtensions.SetDelay<DG.Tweening.Sequence>(sequence, 1.2f);
-        DG.Tweening.TweenSettingsExtensions.AppendCallback(sequence, () =>
-        {
-          PaidBtnTop.gameObject.SetActive(isShowPaidTexiao);
+          claimBtn.gameObject.SetActive(isShowPaidTexiao);
         });
       }
     }
